In the application options dialog, the swarm, multi-controller, preset config and fast mapping entries are offered to users without the matching access right only as long as the option is on. If such a user switches one off, its entry can vanish from the list while the dialog is still open, and a mistaken click cannot be taken back. An option that was on when the dialog opened should stay listed until it closes, whatever the user does with it meanwhile. Options that were off and need a right the user lacks must stay hidden, and reopening behaves as today.

The list of entries comes from DlgPropertyGetItemList, which the property control calls to get the names it shows. For four options the decision depends on the option's own current value. The multi-controller entry is the plainest case: it is added when usedProperty is true, which means ExpertIII access, or when applicationOptions.visibleMultiController.Wert is true at that moment. Preset config and fast mapping follow the same pattern with the Evaluation right, and swarm adds one more reason, an existing swarm configuration.

The trouble is that the value being tested is the very value the user edits in this control. The form hands applicationOptions itself to propertyControl.SetElement, so a change made there probably lands directly in the object the callback reads. The condition is meant to say that an option already in use remains reachable, but it is evaluated afresh on every call. After the user switches the option off, the next call sees an unused option and leaves the name out.

Take a user without ExpertIII access who opens the form with visibleMultiController on. On the first call usedProperty is false and Wert is true, so false || true adds the entry. The user clears the option. If the control asks again, the test is false || false, and visibleMultiController is no longer among the names. With the remembered value, flagVisibleMultiController is true from load, so flagSichtbar is false || true, and the entry is still there to be switched back on.

Whether the control asks again after each edit, or only when it rebuilds its rows, is something I still have to check. It does not affect the choice much. The callback's answer should not depend on how far the user has got with editing, and an answer that holds steady for the life of the form is right however often the control calls.

The class already has the idea I need. flagVisibleValuableData holds the value of visibleValuableData from when the control loaded, so that a later change can be recognised. I follow the same pattern with four more fields, named after their options, and read them in the callback next to the live values. That keeps the form's state in one style, and nobody has to learn a second mechanism.

I considered listing the four entries unconditionally, which would also stop them from vanishing. That would offer swarm or multi-controller to people who have neither the right nor the option in use, which is exactly what the CheckAccess calls prevent. I leave those calls as they are. What a user without the right gains is only the ability to return an option to the state it had when the dialog opened, not access to an option that was off.

Another route is to build the list once, keep it, and return it on every later call. It is shorter, but it freezes more than it should: ExistConfigurationToSwarm and the access checks would be answered once and never again. It would also tie the result to whichever call happens to come first. Remembering only the four option values isolates the one input that the user changes inside this form and leaves the other inputs live.

The values are captured in propertyControl_Load, before SetElement attaches the options. At that point the user cannot have edited anything through the control, so the fields describe the state at opening. Registering the callback just beforehand is harmless even if it were to run at once, because the live value and the value about to be remembered are the same then. SetData would be another possible place, but the existing field is defined by the moment the control loads, and I want all five to mean the same thing.

I keep the live value in each condition instead of replacing it with the remembered one. If an option that was off at load is switched on by some other route while the form is open, its entry appears as it does now. Dropping the live test would quietly lose that case. Combining the two with an or means every name that would be listed today is still listed, and the only additional case is an option that was on at load and is off now.

Preset config and fast mapping need a little care, because they share one usedProperty result from the Evaluation check, as the comment there points out. I therefore put the option values into flagSichtbar and leave usedProperty untouched, so the fast mapping test still reads the access result and not something left over from preset config. For a user without Evaluation access who opens with visibleFastMapping on and visiblePresetConfig off, only fast mapping is listed, both before and after it is cleared. Under the present condition it drops out after clearing.

Reopening needs no reset. The application creates a new ApplicationOptionForm and then calls SetData on it, so the fields start out false and are filled when that form's control loads. An option that was switched off and left off is then remembered as off, and without the access right its entry is absent, as today. SetData keeps its signature, so that caller is not affected. The summary at the top of the file and the comments on the swarm and multi-controller conditions describe the old rule, so they have to state the new one.

A test should cover each of the four options without the access right and, for swarm, without a swarm configuration. With the option on at load, the name must be in the list before and after it is switched off. With it off at load, the name must be missing. A third case switches an option off, closes the form and opens a new one, and expects the entry to be gone. Users who do hold the right should see the same names in all three situations. Since the callback is private, this is probably easiest to exercise through the property control or by hand.

@@ -2,8 +2,9 @@
  * Shows the application options in a property control and decides which option entries it lists.
  * SetData supplies the options object and the real-gear flag, and it must run before the form
  * loads, because propertyControl_Load uses the options directly. The control calls
- * DlgPropertyGetItemList to get the names it shows. On Ok, the current valuable-data option is
- * compared with the value captured at load.
+ * DlgPropertyGetItemList to get the names it shows. An option that was on when the control loaded
+ * stays listed until the form closes, even if the user switches it off in the meantime. On Ok, the
+ * current valuable-data option is compared with the value captured at load.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
     /// switched the option on.
     /// </summary>
     private bool flagVisibleValuableData;
+    /// <summary>
+    /// Value of visibleSwarm when the control loaded. An option that was on at that time keeps its
+    /// entry until the form closes, so the user can switch it on again after switching it off.
+    /// </summary>
+    private bool flagVisibleSwarm;
+    /// <summary>
+    /// Value of visibleMultiController when the control loaded; keeps the entry listed in the same
+    /// way as flagVisibleSwarm.
+    /// </summary>
+    private bool flagVisibleMultiController;
+    /// <summary>
+    /// Value of visiblePresetConfig when the control loaded; keeps the entry listed in the same
+    /// way as flagVisibleSwarm.
+    /// </summary>
+    private bool flagVisiblePresetConfig;
+    /// <summary>
+    /// Value of visibleFastMapping when the control loaded; keeps the entry listed in the same
+    /// way as flagVisibleSwarm.
+    /// </summary>
+    private bool flagVisibleFastMapping;
     private bool exitRealGears;
     //
     // Konstructor
@@ -52,6 +73,15 @@
       // catch pointer for Callback 
       //
       propertyControl.SetPropertyGetItemListEventHandler(DlgPropertyGetItemList);
+
+      //
+      // remember which restricted options are on before the user can edit them;
+      // DlgPropertyGetItemList keeps their entries in the list until the form closes
+      //
+      flagVisibleSwarm           = applicationOptions.visibleSwarm.Wert;
+      flagVisibleMultiController = applicationOptions.visibleMultiController.Wert;
+      flagVisiblePresetConfig    = applicationOptions.visiblePresetConfig.Wert;
+      flagVisibleFastMapping     = applicationOptions.visibleFastMapping.Wert;
 
       //
       // create list with Options
@@ -115,9 +145,10 @@
       // Swarm Options
       //
       flagSichtbar = application.ExistConfigurationToSwarm() ||
-                     applicationOptions.visibleSwarm.Wert;
-      // The swarm entry appears when a swarm configuration exists, when the option is already on,
-      // or when the user has ExpertIII access.
+                     applicationOptions.visibleSwarm.Wert ||
+                     flagVisibleSwarm;
+      // The swarm entry appears when a swarm configuration exists, when the option is on now or
+      // was on when the control loaded, or when the user has ExpertIII access.
       usedProperty = GlobalAccessValue.CheckAccess(AccessRight.ExpertIII);
       if (flagSichtbar || usedProperty)
       {
@@ -127,9 +158,11 @@
       // Dali Multi-Controller Options
       //
       usedProperty = GlobalAccessValue.CheckAccess(AccessRight.ExpertIII);
-      // The multi-controller entry needs ExpertIII access, or the option must already be switched
-      // on.
-      if (usedProperty || applicationOptions.visibleMultiController.Wert)
+      flagSichtbar = applicationOptions.visibleMultiController.Wert ||
+                     flagVisibleMultiController;
+      // The multi-controller entry needs ExpertIII access, or the option must be on now or must
+      // have been on when the control loaded.
+      if (flagSichtbar || usedProperty)
       {
         properies.Add("visibleMultiController");
       }
@@ -137,8 +170,11 @@
       // PresetConfig
       //
       usedProperty = GlobalAccessValue.CheckAccess(AccessRight.Evaluation);
-      // This Evaluation access result is also reused for the FastMapping entry below.
-      if (usedProperty || applicationOptions.visiblePresetConfig.Wert)
+      // This Evaluation access result is also reused for the FastMapping entry below, so the
+      // option values go into flagSichtbar and leave usedProperty unchanged.
+      flagSichtbar = applicationOptions.visiblePresetConfig.Wert ||
+                     flagVisiblePresetConfig;
+      if (flagSichtbar || usedProperty)
       {
         properies.Add("visiblePresetConfig");
       }
@@ -146,7 +182,11 @@
       //
       // FastMapping
       //
-      if (usedProperty || applicationOptions.visibleFastMapping.Wert)
+      flagSichtbar = applicationOptions.visibleFastMapping.Wert ||
+                     flagVisibleFastMapping;
+      // Needs Evaluation access, or the option must be on now or must have been on when the
+      // control loaded.
+      if (flagSichtbar || usedProperty)
       {
         properies.Add("visibleFastMapping");
       }
